The free text width in the force-in-combination view is always the grid width less the label column less a fixed 50. A screen hosting the view cannot ask for a tighter or looser gap. When the grid gets too narrow for that sum, the text keeps whatever width it last had, which can be far too wide. Let the host choose how much space is held back and set a smallest text width, from markup, styles or bindings, with changes applied while the view is on screen. Nonsensical widths should be refused. Hosts that set nothing must see today's behaviour.

The layout handler on the property grid works out the text width as ActualWidth minus the label column minus a literal 50, and writes it to m_viewModel.TextWidth only when the result is above zero. Two decisions are baked in there: how much room is held back, and what happens when the room runs out. A host can influence neither, short of resizing the grid itself.

The second decision is the more awkward one. Skipping zero and negative results avoids a meaningless width, but it also means that nothing is written at all. With a 400 wide grid and a 150 label column the text gets 200. Shrink the grid to 180 and the sum is -20, so the handler leaves TextWidth at whatever it last received, quite possibly 200 or so in a grid that is only 180 wide. Just before that point the opposite happens: at 210 the text is given 10, which is hardly usable.

I want two options on the view: TextWidthReserve for the space held back, and MinTextWidth for a floor. The defaults are 50 and 0. The handler then takes the larger of the computed width and the floor, and the existing check for a result above zero stays behind it. With a floor of 0 the larger value is positive exactly when the computed one is, and equal to it, so a host that sets nothing gets the same writes and the same skips as now.

Running the numbers: grid 400, label 150 and defaults still give 200, and grid 180 still gives nothing, because the larger of -20 and 0 is 0 and that fails the check. With MinTextWidth at 120 the 180 grid now yields 120 and so does the 210 one, while the 400 grid keeps its 200. With TextWidthReserve at 20 and no floor, the 400 grid yields 230.

These belong on the control and not on the view model. They describe how a particular screen wants the view laid out, whereas the view model is passed in through the constructor and only receives the outcome. Extra constructor parameters would fix the values at creation and could not be styled or bound. Dependency properties cover markup, styles and bindings together, which is what a host of a WPF control expects.

A changed option also has to take effect without waiting for somebody to resize the window. I could attach a change callback that recomputes the width, but a style might be applied while InitializeComponent is still running, and m_viewModel is only assigned after that call, so the callback would need its own protection. Registering both properties with AffectsArrange is simpler: a new value invalidates the arrangement, the layout pass that follows raises LayoutUpdated, and the one existing handler does the arithmetic. The sum then lives in a single place.

The options need limits, since a negative reserve would push the text past the space it has and an infinite floor would go straight to the view model. A validation callback that accepts only finite values from zero upwards covers both properties. NaN fails the comparison with zero, so it needs no separate test, and both defaults pass, which registration requires. The property system refuses a bad value assigned in code with an ArgumentException, which seems right for a programming mistake.

One consequence of the floor deserves mention. If the grid has no width at all, for instance while it is collapsed, a host with a floor of 120 gets 120 written, where today nothing would be. I think that is acceptable: the host asked for at least that much, and the next layout with real room replaces it. A floor can also make the text wider than the grid offers, so clipping or scrolling is then the host's choice. I leave both to the remarks on the property, which say that 0 keeps the last width.

A test should build the view on an STA thread with a view model, arrange it at a wide and a narrow size, and compare TextWidth with the sums above, both with defaults and with each option set. It should also change MinTextWidth after the first layout, run the layout again without resizing and expect the new value, then check that -1, NaN and positive infinity are refused. The comment beside the arithmetic and the summary at the top both need to speak of the options, since the 50 is now only a default.

@@ -1,7 +1,8 @@
 /*
  * Binds a property grid to a constructor-supplied view model and copies into it the Model of the
  * combination view model held in DataContext, on load and on each DataContext change. Grid layout
- * updates feed the free text width back.
+ * updates feed the free text width back; the host can set the space held back from the text and a
+ * smallest text width.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class XEP_ForceInCombiView : UserControl
     {
+        // Used when the host sets no text width options; a minimum of 0 means no minimum.
+        private const double DefaultTextWidthReserve = 50.0;
+        private const double DefaultMinTextWidth = 0.0;
+
         #region VM
         private XEP_ForceInCombiViewModel m_viewModel;
 
@@ -32,6 +37,38 @@
         }
         #endregion
 
+        #region Text width options
+        // AffectsArrange makes a changed option run a layout pass, and the layout handler of the
+        // grid then works out the text width again.
+        public static readonly DependencyProperty TextWidthReserveProperty = DependencyProperty.Register(
+            "TextWidthReserve", typeof(double), typeof(XEP_ForceInCombiView),
+            new FrameworkPropertyMetadata(DefaultTextWidthReserve, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidTextWidthOption);
+
+        public static readonly DependencyProperty MinTextWidthProperty = DependencyProperty.Register(
+            "MinTextWidth", typeof(double), typeof(XEP_ForceInCombiView),
+            new FrameworkPropertyMetadata(DefaultMinTextWidth, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidTextWidthOption);
+
+        /// <summary>
+        /// Space held back from the text, besides the label column
+        /// </summary>
+        public double TextWidthReserve
+        {
+            get { return (double)GetValue(TextWidthReserveProperty); }
+            set { SetValue(TextWidthReserveProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest text width; with 0 the text keeps its last width when the grid has no room left
+        /// </summary>
+        public double MinTextWidth
+        {
+            get { return (double)GetValue(MinTextWidthProperty); }
+            set { SetValue(MinTextWidthProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,6 +80,13 @@
             // Only the grid gets this view model, leaving the control's own DataContext free to
             // carry the combination view model.
             this.xaml_PropertyGrid.DataContext = m_viewModel;
+        }
+
+        // Accepts finite widths from zero upwards; NaN fails the first comparison.
+        private static bool IsValidTextWidthOption(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
 
@@ -70,9 +114,10 @@
 
         private void xaml_PropertyGrid_LayoutUpdated(object sender, EventArgs e)
         {
-            // Text width is grid width minus label column minus 50, e.g. 400 - 150 - 50 = 200;
-            // zero or negative results are skipped.
-            var width = xaml_PropertyGrid.ActualWidth - xaml_PropertyGrid.LabelColumnWidth.Value - 50;
+            // Text width is grid width minus label column minus reserve, e.g. 400 - 150 - 50 = 200,
+            // but at least MinTextWidth; a result of zero is skipped.
+            var available = xaml_PropertyGrid.ActualWidth - xaml_PropertyGrid.LabelColumnWidth.Value - TextWidthReserve;
+            var width = Math.Max(available, MinTextWidth);
             if (width > 0)
             {
                 m_viewModel.TextWidth = width;
